Before changing a camera setting we read the stream's present values, but that read leaves nothing in the log. If the camera's reply has no block for our stream, or one of its values is empty, we carry on silently, and a wrong setting is hard to trace afterwards. Please make the log show what was asked, what came back, which values were taken and what was missing. Behaviour towards the camera must stay the same.

GetCurrentSettings sends the 00030102 request, keeps the reply in allStreamsResponse and pulls FORMAT, RESOLUTION, FRAMERATE and QUALITY out of it, all without writing to the log. The results leave through out parameters, and the callers probably put them straight back into the command that changes a setting. If a strange value reaches the camera, nobody can then tell whether the camera reported it or we picked it up from the wrong place.

The least visible case is a reply without the block for our stream. IndexOf gives -1, the Substring call is skipped, and the tags are searched in the uncut reply. Suppose the reply holds only <STREAMID>1 with <FORMAT>MJPEG</FORMAT>. Today currentStreamType probably becomes MJPEG, although that value belongs to stream 1, and nothing records the mix-up. With the new lines currentStreamType is the same, but the log holds the whole reply, a message that the block for stream 2 is absent, and the values taken. A second example is a stream 2 block with <QUALITY></QUALITY>. ExtractValue probably returns an empty string there, which is passed on silently today. Afterwards it is still passed on, and one extra entry names QUALITY as not found or empty.

I log the request before GetResponse and the reply right after it, ahead of any parsing. If GetResponse throws, the request is already in the log. If the reply is null, IndexOf still fails as it does now, but the entry with an empty answer comes first. Logging the reply before the cut matters too, because afterwards the earlier streams would be gone from the text. The messages are in Russian and use the Запрос and Ответ labels, which matches the wording I expect the log to have elsewhere; that still has to be checked.

I considered throwing or returning early when the block or a value is missing. That would change which commands the camera receives, and some cameras may depend on the present fallback, so I only report. The four emptiness checks share one small private method, LogMissingValue, so that the message is worded once. How ExtractValue treats an absent tag still has to be checked. Null and empty are both covered, and if it throws, the exception passes through as before, with the raw reply already logged. The check cannot notice a value that is present but belongs to another stream, which is why the entry with all four values is written on every read.

The cost is a longer log, since each read now adds at least three entries. A test should feed in a complete reply, a reply without the stream 2 block and a reply with an empty QUALITY. It should pin down that the out values are the same as today in all three, that the absent-block message appears only for the second, and that only QUALITY is named for the third.

@@ -63,7 +63,11 @@
 
         string url = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030102</CMD>", conParams.Address);
 
+        Logger.Write("Чтение настроек камеры." + Environment.NewLine + "Запрос: " + url);
         string allStreamsResponse = HttpHelper3.GetResponse(nc, url);
+        // The reply is logged whole, before it is cut or parsed, so that the log shows what the
+        // values below were taken from.
+        Logger.Write("Чтение настроек камеры." + Environment.NewLine + "Ответ: " + allStreamsResponse);
 
         // Both branches give "2", so the values read belong to stream 2, the stream Open always
         // uses.
@@ -83,6 +87,10 @@
         // found. A reply without that block gives IndexOf -1 and is read uncut.
         if (idIndex >= 0)
             allStreamsResponse = allStreamsResponse.Substring(idIndex);
+        else
+            // The values may then belong to another stream. This is only reported.
+            Logger.Write("Чтение настроек камеры: в ответе нет блока потока " + streamId
+                + ", значения берутся из всего ответа.");
 
         // Each value is taken from the cut reply, which still holds the blocks of any later
         // streams.
@@ -90,6 +98,25 @@
         currentResolution = ConfigParser.ExtractValue(allStreamsResponse, "RESOLUTION", new char[] { '>' }, new char[] { '<' });
         currentFrameRate = ConfigParser.ExtractValue(allStreamsResponse, "FRAMERATE", new char[] { '>' }, new char[] { '<' });
         currentQuality = ConfigParser.ExtractValue(allStreamsResponse, "QUALITY", new char[] { '>' }, new char[] { '<' });
+
+        Logger.Write("Чтение настроек камеры: поток " + streamId + "." + Environment.NewLine
+            + "FORMAT: " + currentStreamType + ", RESOLUTION: " + currentResolution
+            + ", FRAMERATE: " + currentFrameRate + ", QUALITY: " + currentQuality);
+        LogMissingValue(streamId, "FORMAT", currentStreamType);
+        LogMissingValue(streamId, "RESOLUTION", currentResolution);
+        LogMissingValue(streamId, "FRAMERATE", currentFrameRate);
+        LogMissingValue(streamId, "QUALITY", currentQuality);
+    }
+
+    /// <summary>
+    /// Logs a setting that was read as null or empty. It only reports: the caller still gets the
+    /// value as it was read.
+    /// </summary>
+    private static void LogMissingValue(string streamId, string tag, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            Logger.Write("Чтение настроек камеры: поток " + streamId + ", значение " + tag
+                + " не найдено или пустое.");
     }
 
     /// <summary>
